The dataset lists cannot take anything back. A replace, an add, a move up or down, or a cut changes the shown list at once. A slip, such as cutting the wrong entry or replacing the selected one by mistake, can only be repaired by rebuilding the entry by hand in the editor.

The list control should let the user step back through recent editor and navigator changes, one at a time. Each step should restore both the order of the entries and the entry that was selected. The history should be bounded, and it should never apply to a different list than the one it was recorded on.

Today Action_FromEditor and Action_FromNavigator both change the shown list and keep nothing about its earlier state. Replace calls RemoveAt and then Insert at the selected index. Add inserts at the selected index, and addAtEnd inserts at -1. Up and down go through Helpers.MoveMemberUp and MoveMemberDown on ShownList. Cut calls RemoveAt and then sets the index to -1, so after Redraw nothing is selected. Once Redraw has run, the previous arrangement is gone. The control holds no copy of it, and the derived lists only ever receive Insert and RemoveAt.

I want a bounded undo history inside the base class. Both derived lists, receiver and sender, go through the same two action methods, so one implementation in the base serves both. Neither derived class needs to know about it. Each history entry holds three things: the collection that was shown, a copy of its entries in order, and the SelectedIndex at that moment. A plain List of tuples works better than a Stack, because I have to drop the oldest entry once the history passes a fixed limit, and a Stack cannot do that. I cap it at fifty steps with a private constant.

The code suggests two approaches. One is to record the inverse of each operation: re-insert the cut entry at its old index, swap back after a move, remove what an add inserted. That is precise, but it needs a separate inverse for each of the six actions. It also needs to know the index MoveMemberUp actually moved to, and where Insert put an entry when the index was -1. A snapshot of the entries avoids all of that. The lists are short and the entries are references, so copying them is cheap.

To restore a snapshot I go through the control's own abstract RemoveAt and Insert instead of clearing ShownList directly. Removing from the end until the list is empty, then appending every stored entry with position -1, uses only the two operations the derived classes implement. Any bookkeeping they do alongside the collection then stays consistent. The stored entries are cast back to data_base. Everything that reaches the list through the editor is already a data_base, and the shown lists most probably hold nothing else.

ShownList can point to a different collection when another dataset becomes active. A snapshot taken on one list must never be poured into another. That is why each entry records the collection reference. When a new state is remembered and the top of the history belongs to a different list, the history is cleared first. CanUndo only answers true when ShownList is not null and the newest entry belongs to the current list. Undo clears a stale history and returns false in that case.

Remember is called only where a change is about to happen. In the replace case it runs after the `index < 0` guard, so a replace with nothing selected stores nothing. In add and addAtEnd it runs right before the Insert. Check never touches the list, and it returns before Redraw anyway, so it stores nothing. In the navigator, Remember runs after the existing guard that returns when ShownList is null or nothing is selected. Those early exits therefore leave the history alone.

Some actions change nothing. Moving the first entry up, moving the last entry down, or replacing an entry with the very same object would each leave a step in the history that undoes nothing. To avoid that, ForgetIfUnchanged runs after each switch and compares the current list to the newest snapshot by reference, entry for entry. If the count and every reference match, the step is dropped. It runs before Redraw in both methods. Redraw only rebinds the view and does not touch ShownList, so the order does not matter much, but checking first keeps the intent plain.

Here is a concrete case. Say the list holds A, B and C, with B selected at index 1. A cut today leaves A and C with no selection, and B is lost to the control. With the change, the cut first stores the list, the entries A, B, C and the index 1. Undo then removes C and A through RemoveAt, inserts A, B and C at the end, redraws, and sets SelectedIndex back to 1. Setting the index fires theView_SelectionChanged, so the owner receives MemberAction_select for B, just as it does after a move.

A second case is a press of up with A selected at index 0. If MoveMemberUp leaves the list alone at the top, as it probably does, the snapshot matches the list afterwards and is forgotten. A later Undo then reverts the change made before that press instead of doing nothing.

The visible behaviour of existing actions does not change. Every case does what it did, Redraw runs at the same points, and the navigator still sets the selection to the index returned by the move, or to -1 after a cut. The only additions are the public CanUndo property and the Undo method, which return a bool so the caller can tell whether anything happened. Both navigator buttons and editor callbacks reach the control from outside, so whoever hosts the list can wire an undo button or key to these members. I add no new callback command, because the owner's command handling is not mine to extend here. I also extend the doc comments of both action methods so they mention that their changes can be undone.

There are a few edge cases. If the stored index is -1, Undo restores the list with no selection, which matches how it looked before. If ShownList becomes null, CanUndo is false and Undo clears the history, so old states cannot return once nothing is active. The limit keeps memory bounded in long sessions, and the oldest step is discarded first.

A test should pin down several things. Cut followed by Undo restores the original order and the selected index. Replace followed by Undo brings the old object back at the same position. A move at the edge of the list leaves CanUndo unchanged. After the shown list is switched to another collection, Undo returns false and leaves the new list alone. Fifty-one changes allow exactly fifty undos. Check must never create a step.

@@ -15,6 +15,13 @@
         public Func<string, dynamic, int> Callback_from_list = null;
 
         protected plant Plant { get { return MainWindow.Plant; } }
+
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Earlier states of the shown list, oldest first: the list itself, its entries and the selected index.
+        /// </summary>
+        private readonly List<Tuple<ObservableCollection<object>, List<object>, int>> undoHistory =
+            new List<Tuple<ObservableCollection<object>, List<object>, int>>();
 
         protected abstract ListView View { get; }
         protected abstract ItemsControl Errors { get; }
@@ -43,6 +50,7 @@
         /// <summary>
         /// Replace takes the selected entry's place, add inserts before it (at the end when none
         /// is selected), addAtEnd appends, and check reports the dataset's errors.
+        /// Every change but check can be taken back with Undo.
         /// </summary>
         public void Action_FromEditor(Tuple<object, EditbuttonActions> data)
         {
@@ -53,13 +61,16 @@
             {
                 case EditbuttonActions.ACTION_replace:
                     if (index < 0) return;
+                    Remember();
                     RemoveAt(index);
                     Insert(dataset, index);
                     break;
                 case EditbuttonActions.ACTION_add:
+                    Remember();
                     Insert(dataset, index);
                     break;
                 case EditbuttonActions.ACTION_addAtEnd:
+                    Remember();
                     Insert(dataset, -1);
                     break;
                 case EditbuttonActions.ACTION_check:
@@ -67,16 +78,19 @@
                     Report("ErrorsFound", dataset.Errorlist);
                     return;
             }
+            ForgetIfUnchanged();
             Redraw();
         }
 
         /// <summary>
         /// Up and down move the selected entry, which stays selected; cut removes it.
+        /// Every change can be taken back with Undo.
         /// </summary>
         public void Action_FromNavigator(NavigatorActions action)
         {
             int index = View.SelectedIndex;
             if (ShownList == null || index < 0) return;
+            Remember();
             switch (action)
             {
                 case NavigatorActions.ACTION_up:
@@ -90,8 +104,61 @@
                     index = -1;
                     break;
             }
+            ForgetIfUnchanged();
             Redraw();
             View.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Stores the shown list's state before a change; a different list starts a fresh history.
+        /// </summary>
+        private void Remember()
+        {
+            ObservableCollection<object> list = ShownList;
+            if (list == null) return;
+            if (undoHistory.Count > 0 && undoHistory[undoHistory.Count - 1].Item1 != list) undoHistory.Clear();
+            undoHistory.Add(Tuple.Create(list, new List<object>(list), View.SelectedIndex));
+            if (undoHistory.Count > MaxUndoSteps) undoHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Forgets the last stored state when the change left the shown list as it was.
+        /// </summary>
+        private void ForgetIfUnchanged()
+        {
+            if (undoHistory.Count == 0) return;
+            List<object> before = undoHistory[undoHistory.Count - 1].Item2;
+            ObservableCollection<object> list = ShownList;
+            if (list == null || list.Count != before.Count) return;
+            for (int i = 0; i < before.Count; i++)
+                if (!ReferenceEquals(list[i], before[i])) return;
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+        }
+
+        public bool CanUndo
+        {
+            get { return ShownList != null && undoHistory.Count > 0 && undoHistory[undoHistory.Count - 1].Item1 == ShownList; }
+        }
+
+        /// <summary>
+        /// Brings the shown list back to its state before the last editor or navigator change
+        /// and selects the entry that was selected then; returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                undoHistory.Clear();
+                return false;
+            }
+            Tuple<ObservableCollection<object>, List<object>, int> state = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            ObservableCollection<object> list = state.Item1;
+            while (list.Count > 0) RemoveAt(list.Count - 1);
+            foreach (object entry in state.Item2) Insert((data_base)entry, -1);
+            Redraw();
+            View.SelectedIndex = state.Item3;
+            return true;
         }
 
         /// <summary>
